On a recommended club's row, tapping add or info gives no sign that anything is happening while the server is being asked. Further taps on add still play the hit sound yet do nothing, and every further tap on info sends another visiting card request for the same club. Each button should look disabled and ignore taps while its own request is running, then become usable again once the server answers, including after a server error. The two buttons should not block each other, and a row hidden mid-request must not come back with a dead button.

The row has two actions that wait on the server, and neither shows the wait. addFriend sets b_isClicked to true, starts the application request and clears the flag later, but the flag is private bookkeeping: addButton_ looks and reacts the same throughout. showInfo has no flag at all. It builds a wrapper, sets the club id and yields on the sync, and nothing stops a second run from starting beside the first.

Take two quick taps on add. Under the present lines the first finds b_isClicked false, sets it to true and sends the application. The second still reaches addButton_click, plays Audio/hitButton, starts addFriend and leaves at once because the flag is true. The player hears an accepted tap and sees nothing. Under the new lines the first tap also sets interactable to false on addButton_, so the second never raises onClick: one application, one sound, and a button that shows it is busy.

Two quick taps on info are worse. Today each one starts showInfo, so two visiting card requests go out for the same friendClubId, and when both answer the player probably gets the card or the message twice. With the new lines the first run sets b_isInfoClicked and disables infoButton_, so only one request leaves the row until its answer arrives.

I use the button's own interactable property rather than a spinner or a temporary caption. Unity's Button already has a disabled look and already drops clicks in that state, so one assignment gives both the sign and the blocking. A caption would need new localized text, and a spinner would need a prefab change. The look does depend on the transition set on each button in the prefab; the default colour tint has a disabled colour, but that setting still has to be checked by eye.

The flag and the button state must never disagree, so I put each pair behind one small method, setAddPending and setInfoPending, and nothing else writes the flags after they are initialised. I keep the flags rather than reading interactable back as the guard. b_isClicked already does that job at the top of addFriend, and a guard that does not depend on a visual property stays right if someone later disables a button for another reason.

The two states stay separate. A single row-wide flag would be shorter, but looking at a club's card while an application is on its way is reasonable, and today nothing prevents it. Disabling both buttons for either request would take that away for no gain.

The release moves to one spot in each coroutine, directly after the sync returns. In addFriend the flag is currently cleared twice, once in the hasServerError branch and once after the waiting message. Clearing it before the branch covers both outcomes with one call. It opens no gap, because everything after that point runs without yielding: on success addButton_ is hidden in the same step, before the player could tap it again. On a server error the button stays visible and becomes usable, so a retry works as it does now.

Hiding the row needs care. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so a request interrupted that way never reaches its release. For add this weakness already exists through b_isClicked; for info I would be introducing it. Resetting both states in OnEnable fixes both: a row that is shown again starts with usable buttons. I prefer OnEnable to OnDisable because it avoids touching the buttons while the row is being torn down. OnEnable also runs on first creation, before Start, where it merely confirms the initial state; it relies on the same two button references that Start already uses. An interrupted application may still have reached the server, so a repeat after reopening is possible, and the server presumably has to cope with that already.

One limit remains. If sync itself threw instead of reporting through hasServerError, the outer coroutine would not resume and the button would stay disabled until the row is enabled again. Add already behaves that way through its flag, while info would be newly exposed. I accept it, since the code treats hasServerError as the way failures come back. Nothing changes for the friend board either: it creates rows by type through the UI helper, and no public member gets a new signature.

A play mode test should hold the sync open and check that the tapped button has interactable false while the other remains true, that a second info tap starts no second request, and that a server error makes the tapped button usable again. It should also deactivate the row mid-request, activate it and find both buttons usable. The header comment and the remark on b_isClicked describe the old arrangement, so they need to follow.

@@ -2,8 +2,8 @@
  * Shows one recommended club with its border, levels, rank and last-online text, and offers two
  * actions: sending a friend application and opening the club's visiting card. loadData fills the
  * row and stores asyncFriend_, which both handlers read. The add path sends an application, and on
- * success hides addButton_ and shows a waiting message; b_isClicked stops repeats while a request
- * is pending.
+ * success hides addButton_ and shows a waiting message. A button whose request is pending is shown
+ * disabled until the server answers; b_isClicked and b_isInfoClicked stop repeats meanwhile.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,16 @@
     /// Set only by loadData; addFriend and showInfo both read the club id from it.
     /// </summary>
     private PRIVORAAsyncFriend asyncFriend_;
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so a request cut off that way never releases its
+    /// button. Both buttons therefore start out usable each time the row is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        setAddPending(false);
+        setInfoPending(false);
+    }
 
     void Start()
     {
@@ -113,9 +123,33 @@
     }
 
     /// <summary>
-    /// Guards addFriend against overlapping requests; reset on server error and after success.
+    /// Guards addFriend against overlapping requests; changed only through setAddPending.
     /// </summary>
     bool b_isClicked = false;
+
+    /// <summary>
+    /// Guards showInfo against overlapping requests; changed only through setInfoPending.
+    /// </summary>
+    bool b_isInfoClicked = false;
+
+    /// <summary>
+    /// Records whether an application request is running and shows it on addButton_.
+    /// </summary>
+    void setAddPending(bool pending)
+    {
+        b_isClicked = pending;
+        addButton_.interactable = !pending;
+    }
+
+    /// <summary>
+    /// Records whether a visiting card request is running and shows it on infoButton_.
+    /// </summary>
+    void setInfoPending(bool pending)
+    {
+        b_isInfoClicked = pending;
+        infoButton_.interactable = !pending;
+    }
+
     void addButton_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -126,20 +160,18 @@
         if (b_isClicked)
             yield break;
 
-        b_isClicked = true;
+        setAddPending(true);
         // 1. request online service
         PRIVORAAddFriendApplyWrapper friendAddApply = new PRIVORAAddFriendApplyWrapper();
         friendAddApply.applyClubId = asyncFriend_.friendClubId;
 
-        // Waits for the application request; a server error clears the guard and leaves the button
-        // visible so the player can retry.
+        // Waits for the application request; any answer releases the button, and a server error
+        // leaves it visible so the player can retry.
         yield return StartCoroutine(friendAddApply.sync());
+        setAddPending(false);
 
         if (friendAddApply.hasServerError)
-        {
-            b_isClicked = false;
-            yield break;
-        }
+            yield break;
         else
             friendAddApply.syncToMemory();
 
@@ -148,7 +180,6 @@
         addButton_.gameObject.SetActive(false);
 
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("等待对方同意"), 1.5f);
-        b_isClicked = false;
     }
 
     void infoButton_click()
@@ -159,9 +190,15 @@
 
     IEnumerator showInfo()
     {
+        if (b_isInfoClicked)
+            yield break;
+
+        setInfoPending(true);
         PRIVORAGetVisitingCardFalgWrapper getVisitingCardWrapper = new PRIVORAGetVisitingCardFalgWrapper();
         getVisitingCardWrapper.visitedClubId = asyncFriend_.friendClubId;
+        // Any answer, a server error included, makes infoButton_ usable again.
         yield return StartCoroutine(getVisitingCardWrapper.sync());
+        setInfoPending(false);
 
         if (getVisitingCardWrapper.hasServerError)
             yield break;
